The status bar hint goes stale for the controls whose hint depends on the selected drawing mode. If none of the mode radio buttons is checked, hovering one of those controls changes nothing, and the bar keeps showing the hint from whatever was hovered before. The user then reads help text that describes a different control.

Every hover should leave the bar accurate. When no mode applies, the bar should be empty, just as it is for controls that have no hint. Hints for the other controls, and the texts shown when a mode is selected, must stay exactly as they are.

ShowStatusHint works out a name from the sender, looks it up in the hint table and switches on the index it gets back. Most cases set `StatusBar.Items[0].Text` and return. If the lookup fails, control skips the switch and reaches the final `StatusBar.Items[0].Text = string.Empty;`, so an unknown control clears the bar. That final line is what keeps the bar honest: every path either writes a hint or blanks it.

Five cases break that rule: 0x61, 0x62, 0x63, 100 and 0x65. Each runs a chain of `if`/`else if` checks over the mode radios, ending with `textRadio.Checked`, and then does an unconditional `return;`. The chain has no final `else`. If none of the radios is checked, no branch assigns anything, the `return` skips the clearing line, and the bar keeps whatever text it had. That can happen before the user picks a mode, or whenever the radio group ends up with nothing selected. The text left behind belongs to whichever control was hovered last, so it is not just missing help but wrong help.

Take two hovers in a row. First the pointer rests on a control with a fixed hint, say index 14, and the bar shows that hint. Then it moves to the control that maps to 0x61 while no radio is checked. Today none of the conditions matches, the method returns, and the bar still shows the index 14 hint. After the fix, the same second hover falls into a new final `else` and sets the text to `string.Empty`. The bar goes blank, just as it would for a name that is not in the table. With `subLineRadio` checked, both versions take the first branch and show the same hint as today.

I am giving each chain a closing `else` that blanks the bar. Another option is to replace each `return;` with a `break;` and let control reach the clearing line after the switch. That does not work, because the clearing line would then also run after a successful branch and wipe the hint that was just written. Hoisting one `StatusBar.Items[0].Text = string.Empty;` to the top of the method would also cover the gap. But it would write to the bar twice on every hover. It would also hide the real problem, which is that these five chains are not exhaustive. An explicit `else` at the end of each chain keeps the pattern the rest of the switch already follows: each path assigns exactly once and then returns.

I keep the blank value as `string.Empty`, the same value the method's own fallback uses. Users then see one consistent "no hint" state, whether the control is unknown or no mode applies. I do not touch the encoded hint arguments passed to `StringDecoder.Decode`. They stay exactly as written, and nothing in the fix depends on what they produce. The table setup and the name lookup are not involved either.

Edge cases are few. If more than one radio were checked, the existing order still picks the first match, so nothing changes there. The new branch runs only when every check before it is false, which is exactly the case that leaves the bar stale today. The other indices are untouched, and so are the constructor `MainForm(SolarQuote quote)` and the hover wiring it probably sets up. The method keeps its signature, so any event hookups keep working.

Because the five chains are separate, each one gets its own `else`. Missing one would leave that control with the same stale-text bug. The last chain, for 0x65, ends just before the switch closes rather than before another case label, but the fix there is the same.

A test should hover a fixed-hint control, uncheck all mode radios, then raise the handler with a sender named for each of the five mode-dependent entries, and assert that the first status item's text is empty every time. A second check should select each radio in turn and confirm the text is the same as it is today, so the new branch clearly does not get in the way when a mode is set.

@@ -321,6 +321,10 @@
                             {
                                 StatusBar.Items[0].Text = StringDecoder.Decode("");
                             }
+                            else
+                            {
+                                StatusBar.Items[0].Text = string.Empty;
+                            }
                             return;
 
                         case 0x62:
@@ -348,6 +352,10 @@
                             {
                                 StatusBar.Items[0].Text = StringDecoder.Decode("");
                             }
+                            else
+                            {
+                                StatusBar.Items[0].Text = string.Empty;
+                            }
                             return;
 
                         case 0x63:
@@ -375,6 +383,10 @@
                             {
                                 StatusBar.Items[0].Text = StringDecoder.Decode("");
                             }
+                            else
+                            {
+                                StatusBar.Items[0].Text = string.Empty;
+                            }
                             return;
 
                         case 100:
@@ -402,6 +414,10 @@
                             {
                                 StatusBar.Items[0].Text = StringDecoder.Decode("");
                             }
+                            else
+                            {
+                                StatusBar.Items[0].Text = string.Empty;
+                            }
                             return;
 
                         case 0x65:
@@ -428,6 +444,10 @@
                             else if (textRadio.Checked)
                             {
                                 StatusBar.Items[0].Text = StringDecoder.Decode("");
+                            }
+                            else
+                            {
+                                StatusBar.Items[0].Text = string.Empty;
                             }
                             return;
                     }
